Removing settings from the extended settings list gives the hosting dialog no say. The dialog is told before a setting is added or modified (OnAddModify) and when that subdialog closes. When the user clicks remove, though, every selected row is deleted at once. Nothing can stop it, and no one is told afterwards. A dialog that must protect certain settings, or must react to removals, cannot do either. The control should raise OnRemoving before deleting, so the dialog can cancel the whole removal or keep single settings. It should raise OnRemoved afterwards, listing what was actually removed. Without handlers, removal behaves exactly as today.

Today `LinkButtonRemove_Click` asks the grid for the selected rows with `GetSelectedItemGuids`. If the resulting `Hashtable` is not empty, it calls `RemoveRows(items)`, selects the first item, writes the grid's DataSet back to ViewState and rebinds. If a dialog action adapter is current, it also sets `ExtendedSettingsModified` on the visual parameter. The host has no hook anywhere in that path. The contrast with add and modify is plain. Both of those raise `OnAddModify` before the subdialog opens, and `Page_Load` raises `OnAddModifyClosed` when the view returns from it. Removal is the only change to the settings a host cannot observe or veto.

That matters for a host such as the template dialog, which binds `Param.ExtendedSettings` into this control and reads it back later. It may carry settings that must not disappear. It may also need to know which names went away, for instance to refresh a filter or related fields. Today its only option is to hide the remove button entirely through `AllowRemove`. That is all-or-nothing and removes the feature for harmless settings too.

I want two events, named the way the existing events are named. `OnRemoving` fires before anything is deleted. `OnRemoved` fires after the grid has been rebound. `OnRemoving` needs to let the handler cancel, so its arguments derive from `System.ComponentModel.CancelEventArgs`. I qualify that type fully rather than importing the namespace. That keeps new short names out of scope in a file that already pulls in several framework namespaces.

Cancelling everything is not quite enough. A user who selects five rows, one of them protected, should still be able to remove the other four. So the arguments also offer `Exclude(objectID)`, which keeps a single setting, and `IsExcluded`, which the control uses to filter. I key everything on the `ObjectID` column. The modify path already uses that column to identify rows, and the `ExtendedSettings` setter matches on it when restoring a selection. Beside the ids, the arguments carry the names from positional column 4, which is the column the view sorts by. A handler then does not need to look rows up again to decide. Both arrays are handed out as clones, so a handler cannot corrupt the data the control relies on. The excluded ids live in a `HashSet<string>` with an ordinal case-insensitive comparer. A handler that formats a GUID in upper case still matches the stored string. That needs `System.Collections.Generic`, which becomes the one new import.

I considered exposing the raw `DataRow`s to the handler instead of strings. The `Hashtable` values are rows, as the modify path shows by casting `en.Value` to `DataRow`. But handing out live rows invites handlers to edit or delete them behind the grid's back. The key type of the `Hashtable` is also not something I want to leak. Strings are enough to decide and to report.

The filtering happens in a private helper. It builds the arguments and raises `OnRemoving`. It then copies into a fresh `Hashtable` every entry whose row's ObjectID is not excluded, or nothing at all if `Cancel` was set. I copy rather than remove keys from the table the grid returned. That table may well be the grid's own selection state, and mutating it could change the selection even on a cancelled removal. Copying `entry.Key` and `entry.Value` as they are keeps whatever key objects `RemoveRows` expects.

The existing `if (items.Count > 0)` then does all the remaining work unchanged. An empty result, from a cancel or from every row excluded, skips `RemoveRows`, `SelectByItemIndex(0)`, the ViewState write, the rebind and the `ExtendedSettingsModified` flag. The user's selection stays as it was and the parameter is not marked dirty, which is what a veto should mean. When no `OnRemoving` handler is attached, the helper is never called and `items` is the grid's table as before. That is the compatibility guarantee for existing hosts.

For `OnRemoved` I capture the ids and names before calling `RemoveRows`. After removal the rows are probably in the Deleted state or detached, and reading `row["ObjectID"]` on a deleted row would throw. The capture runs only when an `OnRemoved` handler exists, so hosts without one pay nothing. The event is raised right after `DataBind`. At that point ViewState already holds the updated DataSet and the grid shows the result, so a handler that reads back the data sees the state after removal. It runs before the `ExtendedSettingsModified` flag is set further down. I accept that, because the flag belongs to the action adapter and not to the host. It also lets me leave that block untouched.

One arguments class serves both events. For `OnRemoved`, `Cancel` and `Exclude` have no effect, because the removal has already happened. The doc comments say so, so a handler author does not expect otherwise. A second, nearly identical class without those members would double the surface for little gain.

Take an example. The user selects two rows, "Timeout" with ObjectID A and "Retries" with ObjectID B, and clicks remove. Under the present lines both rows go through `RemoveRows`, the first item is selected, ViewState is rewritten and `ExtendedSettingsModified` becomes true. No host code runs. Under the new lines with a handler that calls `Exclude("B")`, the filtered table holds only the entry for A. Only "Timeout" is removed, and `OnRemoved` reports ObjectIDs [A] and Names ["Timeout"]. The two arrays follow the same order, though that order is whatever the `Hashtable` enumerates. With a handler that sets `Cancel = true`, the filtered table is empty and nothing happens at all. The selection of both rows remains and the flag stays false.

Edge cases worth pinning down follow. An `Exclude` call with null or empty is ignored rather than recorded. Excluding an id that is not in the selection is harmless, because the filter only looks at selected rows. Excluding every selected row behaves exactly like a cancel. An `OnRemoving` handler that throws propagates out of the click before any deletion. That is safer than leaving a half-removed state.

The `AllowRemove` summary gets a short remark that `OnRemoving` is raised before deletion, so whoever looks at that switch also finds the finer-grained hook. The remaining comments around the remove path stay true. The first item is still selected after a removal, and the grid's DataSet is still written back before rebinding.

A test should cover four things. Without handlers, all selected rows are removed and `ExtendedSettingsModified` is set. With `Cancel`, no row is removed and the flag is unset. With `Exclude` on one of two selected ids, exactly the other row is deleted and `OnRemoved` reports only that id and its name. Finally, `OnRemoved` is not raised when the filtered selection is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +14,66 @@
 namespace CALBEREL.GUI.Web.ConfigurationBase.Controls
 {
     /// <summary>
+    /// Ereignisdaten zu OnRemoving und OnRemoved von CtrlExtendedSettings.
+    /// Cancel und Exclude wirken nur in OnRemoving.
+    /// </summary>
+    public class ExtendedSettingsRemoveEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly string[] objectIDs;
+        private readonly string[] names;
+        private readonly HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="objectIDs">ObjectIDs der Parameter</param>
+        /// <param name="names">Namen der Parameter, in derselben Reihenfolge wie objectIDs</param>
+        public ExtendedSettingsRemoveEventArgs(string[] objectIDs, string[] names)
+        {
+            this.objectIDs = objectIDs;
+            this.names = names;
+        }
+
+        /// <summary>
+        /// ObjectIDs der betroffenen Parameter
+        /// </summary>
+        public string[] ObjectIDs
+        {
+            get { return (string[])this.objectIDs.Clone(); }
+        }
+
+        /// <summary>
+        /// Namen der betroffenen Parameter, in derselben Reihenfolge wie ObjectIDs
+        /// </summary>
+        public string[] Names
+        {
+            get { return (string[])this.names.Clone(); }
+        }
+
+        /// <summary>
+        /// Nimmt einen Parameter vom Löschen aus. Wirkt nur in OnRemoving.
+        /// </summary>
+        /// <param name="objectID">ObjectID des Parameters, der erhalten bleiben soll</param>
+        public void Exclude(string objectID)
+        {
+            if (!string.IsNullOrEmpty(objectID))
+            {
+                this.excluded.Add(objectID);
+            }
+        }
+
+        /// <summary>
+        /// Liefert ob ein Parameter vom Löschen ausgenommen wurde
+        /// </summary>
+        /// <param name="objectID">ObjectID des Parameters</param>
+        /// <returns>true, wenn der Parameter erhalten bleibt</returns>
+        public bool IsExcluded(string objectID)
+        {
+            return objectID != null && this.excluded.Contains(objectID);
+        }
+    }
+
+    /// <summary>
 	/// Control zur Darstellung von generischen Parametern
 	/// </summary>
 	public class CtrlExtendedSettings : UserControl
@@ -36,6 +97,17 @@
         public event EventHandler OnAddModifyClosed;
 
         /// <summary>
+        /// Event das ausgelöst wird bevor die ausgewählten Parameter gelöscht werden.
+        /// Über Cancel kann das Löschen verhindert, über Exclude können einzelne Parameter behalten werden.
+        /// </summary>
+        public event EventHandler<ExtendedSettingsRemoveEventArgs> OnRemoving;
+
+        /// <summary>
+        /// Event das ausgelöst wird nachdem Parameter gelöscht wurden. Enthält nur die tatsächlich gelöschten Parameter.
+        /// </summary>
+        public event EventHandler<ExtendedSettingsRemoveEventArgs> OnRemoved;
+
+        /// <summary>
         /// Ermöglicht hinzufügen von neuen Parametern
         /// </summary>
         public bool AllowAdd
@@ -62,7 +134,7 @@
         }
 
         /// <summary>
-        /// Ermöglicht das Löschen von Parameters
+        /// Ermöglicht das Löschen von Parameters. Vor dem Löschen wird OnRemoving ausgelöst.
         /// </summary>
         public bool AllowRemove
         {
@@ -259,14 +331,29 @@
         protected void LinkButtonRemove_Click(object sender, EventArgs e)
         {
             Hashtable items = this.CtrlDataGridMultiselect.GetSelectedItemGuids();
+            // OnRemoving may cancel the removal or exclude single settings. Without a handler the
+            // whole selection is removed.
+            if (items.Count > 0 && this.OnRemoving != null)
+            {
+                items = this.GetItemsToRemove(items);
+            }
             if (items.Count > 0)
             {
+                // The removed settings are captured before RemoveRows, while their rows can still
+                // be read, and reported through OnRemoved after the grid has been rebound.
+                ExtendedSettingsRemoveEventArgs removedArgs = this.OnRemoved != null ? CreateRemoveEventArgs(items) : null;
+
                 // After removal the first item is selected, and the grid's DataSet is written back
                 // to ViewState before rebinding.
                 this.CtrlDataGridMultiselect.RemoveRows(items);		// Löschen
                 this.CtrlDataGridMultiselect.SelectByItemIndex(0);
 				this.ViewState["ExtendedSettings"] = this.CtrlDataGridMultiselect.DataSet;
 				this.CtrlDataGridMultiselect.DataBind();
+
+				if (removedArgs != null)
+				{
+					this.OnRemoved(this, removedArgs);
+				}
 
 				FRWActionAdapter fRWActionAdapter = null;
 				if ((fRWActionAdapter = DetailView.CurrentDialogActionAdapter) != null)
@@ -280,6 +367,51 @@
             }
         }
 
+        /// <summary>
+        /// Erstellt die Ereignisdaten für OnRemoving und OnRemoved aus den ausgewählten Zeilen
+        /// </summary>
+        /// <param name="items">Ausgewählte Zeilen des Grids</param>
+        /// <returns>Ereignisdaten mit ObjectIDs und Namen</returns>
+        private static ExtendedSettingsRemoveEventArgs CreateRemoveEventArgs(Hashtable items)
+        {
+            // Names come from the positional name column 4, the same column the list is sorted by.
+            List<string> objectIDs = new List<string>();
+            List<string> names = new List<string>();
+            foreach (DictionaryEntry entry in items)
+            {
+                DataRow row = (DataRow)entry.Value;
+                objectIDs.Add(row["ObjectID"].ToString());
+                names.Add(row[4].ToString());
+            }
+            return new ExtendedSettingsRemoveEventArgs(objectIDs.ToArray(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Löst OnRemoving aus und liefert die Zeilen, die tatsächlich gelöscht werden sollen
+        /// </summary>
+        /// <param name="items">Ausgewählte Zeilen des Grids</param>
+        /// <returns>Die zu löschenden Zeilen</returns>
+        private Hashtable GetItemsToRemove(Hashtable items)
+        {
+            ExtendedSettingsRemoveEventArgs args = CreateRemoveEventArgs(items);
+            this.OnRemoving(this, args);
+
+            // The grid's table is copied, not changed. A cancelled removal yields an empty table,
+            // so nothing is removed and the selection stays untouched.
+            Hashtable result = new Hashtable();
+            if (!args.Cancel)
+            {
+                foreach (DictionaryEntry entry in items)
+                {
+                    if (!args.IsExcluded(((DataRow)entry.Value)["ObjectID"].ToString()))
+                    {
+                        result.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            return result;
+        }
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			this.LinkButtonAdd.Text = ResX.Ids_CtrlExtendedSettings_LinkButtonAdd_Text;
